Chests spawned on sloping ground look wrong. Each one is set down at the ground height under its centre but keeps exactly the rotation it was given, so on a hillside one edge floats and the opposite edge sinks in. A chest should lean with the ground it stands on while keeping its heading, and a small bump under the centre should not tip it over noticeably. The lean should stop at 25 degrees unless the creator of the chest chooses another limit, with zero meaning no lean. Chests on flat ground, or with no ground below, should stand as they do today.

The constructor already asks the physics scene about the ground. It casts a ray from 0.5 above the given point, 30 units down on the Default layer, and on a hit copies hit.point.y into position.y. Everything else the hit knows is thrown away, and the rotation argument goes straight into Object.Instantiate. The chest is therefore placed correctly at exactly one point, its centre, and nothing accounts for the slope around it.

The size of the error is easy to work out. On an even 20 degree slope the ground 0.4 units from the centre is about 0.15 higher on one side and about 0.15 lower on the other. An upright chest with a flat base cuts into the hill on the first side and hangs above it on the second. The steeper the ground, the worse it looks, and nothing a caller passes besides a hand-computed rotation can help.

The cheapest remedy would be to take hit.normal from the existing ray and rotate by it. I don't want to rely on that alone, because one normal describes one triangle. A pebble or a crease in the terrain mesh right under the centre would tip the whole chest although the ground around it is level. So I take the centre normal and add the normals found at four points 0.4 units away along the world axes. If the centre normal is 20 degrees off and the other four point straight up, the sum leans only about 4 degrees, which is hardly noticeable. On an even 20 degree slope all five agree and the lean is the full 20.

Averaging normals also behaves well near edges, which is why I prefer it to fitting a plane through the hit heights. If one of the outer rays lands on a low ledge or on the floor below a step, the height differs a lot but the normal is still straight up, so the chest stays level. A plane through the heights would tilt towards the drop. An outer ray that hits nothing simply contributes nothing.

The outer rays have to start from the snapped position rather than the one passed in, otherwise a point given well above or below the surface would shift them. With the same 0.5 lift, a sample 0.4 uphill still starts above the surface on anything up to roughly 50 degrees. Both uses of the ray share one helper, so the lift, the length and the layer cannot drift apart.

For the rotation itself I build the turn from Vector3.up to the summed normal, limit it with Quaternion.RotateTowards starting at identity, and multiply it on the left of the given rotation. That applies the lean in world space on top of whatever yaw the caller chose, so the heading is kept. A 40 degree slope gives a 25 degree lean by default: some gap remains, but the chest doesn't look about to slide off. A limit of 0 yields identity and leaves the rotation alone. RotateTowards would turn away from the target for a negative limit, so I floor it at zero. One assumption to check is that the incoming rotation is a plain yaw; if it already carried the slope, the lean would be applied twice.

The limit becomes an optional last constructor argument. ChestManager creates chests with five arguments, ending in isBad, and that call keeps compiling and picks up the 25 degree default. It also drops the items at chestBox.transform.position, and the lean doesn't touch the position, so the loot appears where it does now. The Progress object is found beneath chestBox, so it leans along with the chest, which seems right for something attached to it.

Two side effects deserve attention. A chest that finds ground now costs five raycasts instead of one, but only once, at construction, which is negligible for spawned objects. And Open plays an Animation: if any clip keys the rotation of the chest's root object, it would override the lean when the chest opens. The clips probably move only the lid, but that still has to be checked in the prefabs.

A play mode test should pin down a flat floor, where the spawned rotation equals the given one; a 20 degree ramp, where the angle between the chest's up vector and world up is about 20; a 40 degree ramp, where it is 25 by default and 0 with a limit of 0; and no collider within reach, where both height and rotation come out as passed. A yaw of 90 degrees on the ramp would confirm that the heading survives.

@@ -1,6 +1,7 @@
 /*
  * Wraps one spawned chest in the scene. The constructor drops the given position onto ground found
- * by a downward raycast, instantiates the prefab named after the rarity, and caches its progress
+ * by a downward raycast, leans the given rotation with the slope there up to a limit,
+ * instantiates the prefab named after the rarity, and caches its progress
  * indicator and one material per mesh renderer. ChestManager then drives OpenProgress while the
  * player stands near it, calls Open to play the animation, and fades the cached materials using
  * the transparency and lastVisible fields.
@@ -14,6 +15,18 @@
 {
     internal class Chest
     {
+        // Largest lean with the ground, in degrees, unless the creator asks for another one.
+        private const float DefaultMaxTilt = 25f;
+        // A ground ray starts this far above a point and has this length.
+        private const float GroundRayLift = 0.5f;
+        private const float GroundRayLength = 30f;
+        // The slope is also sampled this far from the centre, in each of the directions below.
+        private const float SlopeSampleOffset = 0.4f;
+        private static readonly Vector3[] slopeSampleDirections =
+        {
+            Vector3.forward, Vector3.back, Vector3.left, Vector3.right
+        };
+
         private float openProgress;
         internal readonly int id;
         internal readonly GameObject chestBox;
@@ -43,17 +56,20 @@
             get => openProgress;
         }
 
-        internal Chest(int id, Rarity rarity, Vector3 position, Quaternion rotation, bool isBad = false)
+        // maxTilt limits the lean with the ground, in degrees; 0 keeps the given rotation.
+        internal Chest(int id, Rarity rarity, Vector3 position, Quaternion rotation, bool isBad = false,
+            float maxTilt = DefaultMaxTilt)
         {
             this.id = id;
             this.rarity = rarity;
             this.isBad = isBad;
 
-            // The ray starts 0.5 above the point and reaches 30 units down on the Default layer;
-            // if nothing is hit, the given height is kept.
-            if (Physics.Raycast(new Ray(position + new Vector3(0, 0.5f, 0), Vector3.down),
-                out var hit, 30f, LayerMask.GetMask("Default")))
+            // If there is no ground below the point, the given height and rotation are kept.
+            if (RaycastGround(position, out var hit))
+            {
                 position.y = hit.point.y;
+                rotation = LeanWithGround(position, rotation, hit.normal, maxTilt);
+            }
 
             chestBox = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Chest/" + rarity), position, rotation);
             progressObject = chestBox.transform.Find("Progress").gameObject;
@@ -70,6 +86,28 @@
             }
         }
 
+        private static bool RaycastGround(Vector3 point, out RaycastHit hit)
+        {
+            return Physics.Raycast(new Ray(point + new Vector3(0, GroundRayLift, 0), Vector3.down),
+                out hit, GroundRayLength, LayerMask.GetMask("Default"));
+        }
+
+        private static Quaternion LeanWithGround(Vector3 position, Quaternion rotation,
+            Vector3 centerNormal, float maxTilt)
+        {
+            // Summing the normals around the centre keeps a single bump from tipping the chest.
+            var normal = centerNormal;
+            foreach (var direction in slopeSampleDirections)
+            {
+                if (RaycastGround(position + direction * SlopeSampleOffset, out var hit))
+                    normal += hit.normal;
+            }
+
+            // The lean is applied in world space on top of the given rotation, so the heading stays.
+            var lean = Quaternion.FromToRotation(Vector3.up, normal);
+            return Quaternion.RotateTowards(Quaternion.identity, lean, Mathf.Max(0, maxTilt)) * rotation;
+        }
+
         internal void Open()
         {
             animation.Play();
